The converter behind NUMBERVALUE works by editing its own text while it walks over it. It cuts characters out of the string, steps the loop index back after each cut, and keeps the percent sign count as a side effect for a later step. That makes a small set of rules hard to follow and easy to break. The text passed in should stay as it was given, and the scan should read as a plain forward pass whose steps hand their results on openly. Every input must give the same number or the same value error as today.

The nested converter treats its Text property as a scratchpad. RemoveAffixedPercentageSigns shortens it from the end, TryValidateText removes whitespace and group separators from the middle of it, and TryConvertToNumber overwrites it once more with the decimal separator replaced. The property therefore means four different things depending on how far the conversion has got, and a comment in TryConvertValue has to warn that validation must run first because it strips characters before the parse.

The loop in TryValidateText is the most awkward part. It is a for loop over a string that shrinks under it, so each removal is followed by i-- to make the next round look at the character that slid into the gap. Leaving out that one statement in either branch would silently skip a character. Every Remove also builds a fresh string, so a long, heavily grouped text is copied again for each separator in it. That is a minor cost in a spreadsheet cell, but the readability problem is reason enough to act.

The name misleads as well. A method called TryValidateText sounds like a check, yet its main product is a rewritten Text. The percent count has the same flaw: it sits in AffixedPercentageSigns, filled in one method and consumed in CalculatePercentageSigns, with nothing in any signature to connect the two.

I want the scan to read its input and copy what it keeps. A foreach over the characters with a StringBuilder does that directly: continue means the character is dropped, falling through to the single Append means it is kept, and return false means the text is not a number. The method becomes TryExtractNumber, which takes the text and gives the number back through an out parameter, so the order of the steps follows from the data they need and no longer from a comment.

A regular expression or a Where over the characters would be shorter in places, but the rules depend on state. A group separator is acceptable only before a decimal separator, and a minus sign only ahead of everything else that is kept. Handing all of it to double.TryParse with a custom NumberFormatInfo is another option, but the framework has its own view of where group separators and whitespace may appear, and that would risk changing which texts are accepted. Keeping the same checks in the same order is the safe route.

The minus sign needs the most care. Today the condition is i == 0, and because i is stepped back after each removal, it really means that nothing has been kept so far. For " -5" the space at index 0 is removed, i returns to 0, and the minus is accepted, so the result is -5. If I carried over a plain index into the untouched text, the minus would sit at 1 and the text would be refused. Testing kept.Length gives the correct meaning: the space is skipped, the builder is still empty, the minus is appended, and the parse receives "-5" as before. A second minus, as in "--5", finds one character already kept and fails, just as it does now at index 1.

As an ordinary case I take "1. 234,5" with "," as decimal and "." as group. At present the period is removed at index 1, then the space at the same index, leaving "1234,5", which becomes "1234.5" and parses to 1234.5. In the new scan the period and the space are simply not appended, the builder ends up holding "1234,5", and the replacement and the parse see exactly the same characters. The order of the separator checks has to survive too, because when both separators are the same character the decimal meaning wins; an else if chain states that more clearly than two independent ifs.

The percent signs can go through TrimEnd('%'), which removes a run of that character from the end and nothing else, and the difference in length is the count. For "50%%" the present loop makes two passes and leaves "50" with a count of 2; the trimmed text is also "50", and 4 minus 2 is 2, so the value is still divided by 100 twice. For "50% " the last character is a space, so neither form strips anything, and the percent sign then fails in the scan. A text made only of percent signs trims to an empty string, which still converts to 0.

I am leaving the decimal replacement where it is, just before the parse, instead of writing a period during the scan. Digits are tested ahead of the separators, so if someone passes a digit as decimal separator, the present code keeps it as a digit in the scan and only turns it into a period in Replace. Merging the two steps would alter that odd corner, and preserving results matters more here than saving a line.

Comparing characters with DecimalSeparator[0] and GroupSeparator[0] does away with the string made for every character in characterStr. This relies on both separators being one character long when the scan runs, so I state that in a comment beside the loop. With the state passed along as arguments, the remaining properties need no setters, and AffixedPercentageSigns can go completely. The only new import is System.Text.

Nothing outside the converter needs to move. The function is registered under "NUMBERVALUE" with a parameterless constructor, and neither that name nor its construction is affected. The result also stays an object holding a double, so whatever receives it should have no reason to behave differently.

Tests should pin the corners where the two styles could drift apart: " -5" and "--5" for the minus sign, consecutive dropped characters as in "1. 234,5", a group separator after the decimal one, as in "1,234.5" with "," as decimal, and "1.2.3" with "." as decimal for the repeated separator. I would add "50%%", "50% ", "%" and an empty text for the percent handling, plus one case with identical separators.

@@ -14,6 +14,7 @@
 using OfficeOpenXml.FormulaParsing;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace PririNor.Functions.ExcelFunctions
 {
@@ -85,10 +86,9 @@
         /// </summary>
         private class NumberValueConverter
         {
-            private string Text { get; set; }
-            private string DecimalSeparator { get; set; }
-            private string GroupSeparator { get; set; }
-            private int AffixedPercentageSigns { get; set; }
+            private string Text { get; }
+            private string DecimalSeparator { get; }
+            private string GroupSeparator { get; }
 
             private string LocaleDecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             private string LocaleGroupSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
@@ -112,47 +112,36 @@
                     return false;
                 }
 
-                // Validation has to run first because it strips percent signs, whitespace and
-                // group separators from Text before the parse.
-                if (TryValidateText() && TryConvertToNumber(out result))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            private bool TryValidateText()
-            {
-                RemoveAffixedPercentageSigns();
-
+                var unscaledText = RemoveAffixedPercentageSigns(out int percentageSigns);
+
+                return TryExtractNumber(unscaledText, out string number)
+                    && TryConvertToNumber(number, percentageSigns, out result);
+            }
+
+            private bool TryExtractNumber(string text, out string number)
+            {
+                number = null;
+
+                var kept = new StringBuilder(text.Length);
                 var affixedDecimalSeperators = 0;
 
-                for (int i = 0; i < Text.Length; i++)
-                {
-                    var character = Text[i];
-                    var characterStr = character.ToString();
-
+                // Both separators are exactly one character long by the time this runs.
+                foreach (var character in text)
+                {
                     if (!char.IsNumber(character))
                     {
                         if (char.IsWhiteSpace(character))
                         {
-                            // Stepping i back after Remove makes the loop examine the character
-                            // that shifted into this position.
-                            Text = Text.Remove(i, 1);
-                            i--;
                             continue;
                         }
 
                         // The decimal check comes before the group check, so if both separators
                         // are the same character it is always treated as decimal.
-                        if (characterStr == DecimalSeparator)
+                        if (character == DecimalSeparator[0])
                         {
                             affixedDecimalSeperators++;
-                            continue;
-                        }
-
-                        if (characterStr == GroupSeparator)
+                        }
+                        else if (character == GroupSeparator[0])
                         {
                             // A group separator after a decimal separator fails: with "," as
                             // decimal and "." as group, "1.234,5" becomes "1234,5" but "1,234.5"
@@ -162,69 +151,60 @@
                                 return false;
                             }
 
-                            Text = Text.Remove(i, 1);
-                            i--;
                             continue;
                         }
-
-                        // A leading minus sign marks a negative number and is left for the parse.
-                        if (character == '-' && i == 0)
-                        {
-                            continue;
-                        }
-
-                        return false;
+                        else if (character != '-' || kept.Length > 0)
+                        {
+                            // Only a leading minus sign, which marks a negative number, is left
+                            // for the parse.
+                            return false;
+                        }
                     }
-                }
+
+                    kept.Append(character);
+                }
+
+                number = kept.ToString();
 
                 // Two or more decimal separators, as in "1.2.3" with "." as decimal, fail.
                 return affixedDecimalSeperators <= 1;
             }
 
             /// <summary>
-            /// Removes percent signs from the end only, one at a time: "50%%" becomes "50" with a
+            /// Returns the text without the percent signs at its end: "50%%" becomes "50" with a
             /// count of 2 and later yields 50 / 100 / 100 = 0.005, while "50% " keeps its sign and
             /// fails validation.
             /// </summary>
-            private void RemoveAffixedPercentageSigns()
-            {
-                var i = Text.Length - 1;
-
-                while (Text.Length > 0)
-                {
-                    if (Text[i] != '%')
-                    {
-                        break;
-                    }
-
-                    AffixedPercentageSigns++;
-                    Text = Text.Remove(i, 1);
-                    i--;
-                }
-            }
-
-            private bool TryConvertToNumber(out object result)
-            {
-                // Text left empty, as from "", "%" or only spaces, converts to 0.
-                if (string.IsNullOrEmpty(Text))
+            private string RemoveAffixedPercentageSigns(out int percentageSigns)
+            {
+                var unscaledText = Text.TrimEnd('%');
+                percentageSigns = Text.Length - unscaledText.Length;
+
+                return unscaledText;
+            }
+
+            private bool TryConvertToNumber(string number, int percentageSigns, out object result)
+            {
+                // An empty number, as from "", "%" or only spaces, converts to 0.
+                if (string.IsNullOrEmpty(number))
                 {
                     result = 0.0d;
                     return true;
                 }
 
-                Text = Text.Replace(DecimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
-
-                var parseResult = double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double resultDouble);
+                var invariantNumber = number.Replace(DecimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+
+                var parseResult = double.TryParse(invariantNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out double resultDouble);
                 // The scaled value is stored even when parsing fails; the returned flag is what
                 // callers check.
-                result = CalculatePercentageSigns(resultDouble);
+                result = CalculatePercentageSigns(resultDouble, percentageSigns);
 
                 return parseResult;
             }
 
-            private double CalculatePercentageSigns(double value)
-            {
-                for (int i = 0; i < AffixedPercentageSigns; i++)
+            private double CalculatePercentageSigns(double value, int percentageSigns)
+            {
+                for (int i = 0; i < percentageSigns; i++)
                 {
                     value /= 100;
                 }
